GetDescription is not useful for combined [Flags] values: a value such as Read | Write has no field of its own, so it falls back to the raw name list. It ignores the descriptions on the individual flags. Callers showing flag sets to users want an opt-in way to get those descriptions joined together.

GetDescription asks GetAttributes for a DescriptionAttribute. GetAttributes looks up the field named by value.ToString(). For a combined flags value that lookup finds no field, so the attribute list is empty and the method falls back to value.ToString(). That fallback is the comma-separated list of member names the runtime produces. Any descriptions written on the individual members are ignored, although they exist for exactly this purpose.

I want this to be opt-in, so every existing call still returns what it returns today. The method gains two optional parameters. combineFlags defaults to false, and separator defaults to ", ", which matches the runtime's own separator. I could reuse GetFlagAttributes<DescriptionAttribute>, but it drops members that have no attribute, and it always includes the zero member, because HasFlag with zero is true. Its result also gives no name to fall back on. So instead I walk Enum.GetValues and call GetDescription on each set member. Members with a description contribute it, and members without one contribute their name.

The combining only runs when the value itself has no field. A named value, including a named composite or the zero member, keeps its own description or name. The zero member is excluded from the parts by comparing with Enum.ToObject(type, 0). I avoid Convert.ToUInt64 or ToInt64 so that negative and ulong-backed enums cannot throw. If no parts are found, the name fallback stays. One caveat remains: a named composite member such as All = A | B also passes HasFlag, so it appears next to A and B. A test should pin the joined output, the default path being unchanged, the zero member being excluded, and a custom separator.

Take [Flags] Opt { None = 0, [Description("Read access")] Read = 1, [Description("Write access")] Write = 2 }. Today, (Opt.Read | Opt.Write).GetDescription() returns "Read, Write", and it still does with the defaults. With combineFlags set to true it returns "Read access, Write access". With separator " | " it returns "Read access | Write access". Opt.None with combineFlags set to true has a field, so it still returns "None".

@@ -39,15 +39,34 @@
 
         /// <summary> Gets the description attribute value of the enum item value. </summary>
         /// <param name="value">The enum value to get description of.</param>
+        /// <param name="combineFlags">(Optional) When the value is a combination of flags with no field of its own, join the descriptions of each set flag.</param>
+        /// <param name="separator">(Optional) The separator placed between combined flag descriptions.</param>
         /// <returns>The enumeration item description.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GetDescription(this Enum value)
+        public static string GetDescription(this Enum value, bool combineFlags = false, string separator = ", ")
         {
             List<DescriptionAttribute> descriptionAttributes = GetAttributes<DescriptionAttribute>(value);
 
             if (descriptionAttributes.Count > 0)
             {
                 return descriptionAttributes[0].Description;
+            }
+
+            // A combined flags value has no field; when asked, describe each set non-zero flag instead.
+            // Named composite flags that are fully set are included alongside their parts.
+            var type = value.GetType();
+            if (combineFlags && (null == type.GetField(value.ToString())))
+            {
+                var zero = Enum.ToObject(type, 0);
+                List<string> parts = Enum.GetValues(type).Cast<Enum>()
+                    .Where(v => !v.Equals(zero) && value.HasFlag(v))
+                    .Select(v => v.GetDescription())
+                    .ToList();
+
+                if (parts.Count > 0)
+                {
+                    return string.Join(separator, parts);
+                }
             }
 
             // Without a DescriptionAttribute the value's name is used.
